The links list pairs responder links with controller links as they arrive, but nothing tells a caller when a pairing actually completes. Both `Add` methods return the same kind of object whether they created a half-filled link, filled in the missing side or only refreshed one side. Code that needs to react when both sides of a link are known has to rescan the whole list and compare it with what it saw last time. Scanning that list while other threads add links is already known to be unsafe.

Callers should be able to subscribe and be told once, with the link, each time a link first has both sides. Existing calls and return values must stay the same.

The list keeps `GallalixLink` objects, and each can hold a `ResponderLink`, a `ControllerLink` or both. `Add(ResponderLink)` walks the list under a lock. For the first link whose `IsMatch` accepts the responder and whose responder slot is empty or already holds that same responder, it fills the slot and returns the link. If no such link exists, it creates a new one. If a match was seen but its responder slot was taken, the new link is seeded with that match's `ControllerLink`. `Add(ControllerLink)` is simpler. The first matching link gets its controller slot overwritten, and if nothing matches, a new controller-only link is appended.

The return value never says what happened. Take responder R added first: `Add(R)` creates a link holding only R. Later controller C, which matches, is added, and `Add(C)` returns that same link, now holding both. To the caller the two calls look alike. Only by reading `ResponderLink` and `ControllerLink` on every returned link, and remembering the earlier state, can it work out that a pairing has just completed. The array and collection overloads of `Add` return nothing, so a caller using them cannot even do that. The only other choice is `GetLinks`, whose own comment warns that it hands back a live wrapper that can throw when enumerated during a concurrent add.

I want a notification when a link moves from "one side missing" to "both sides present". The list is the one place that sees that transition as it happens, under its own lock, so it should announce it. I will add a public event with a small `EventArgs` subclass that carries the link. Callers subscribe once, and every path that adds links reports pairings, including the array and `ReadOnlyCollection` overloads, because they call the single-link methods.

I considered changing what `Add` returns, or adding variants with an extra output flag. Callers today use `list.Add(link)` on single links and on collections, and they would either need new overloads for every shape or would lose the result on the collection paths. An event leaves every signature and every return value as it is. I also considered a query for "paired links only". That would still force polling and would not say when a pairing happened.

Pairing is checked by a small private helper: a link is paired when both `ResponderLink` and `ControllerLink` are non-null. In the existing-link branches of both `Add` methods, I record whether the link was paired before the assignment and compare afterwards. The event is due only on a real transition. Overwriting the controller of a link that already had both sides, or re-adding a responder that already sits in its link, must not fire. For freshly constructed links, I check the new object right after it joins the list. A controller-only or responder-only link will not count. The `new GallalixLink(responderLink, matchLink.ControllerLink)` case does count when the matched link had a controller. The match's `ControllerLink` may itself be null, so I check the properties instead of assuming which constructor filled what.

The event must be raised after the lock is released. A handler may well call back into this list, with `Add` or `GetLinks`, or take its own locks. Firing inside `lock (_list)` would make that reentrancy depend on lock ordering elsewhere in the program and hold every other adder up for the duration of the handler. So each `Add` keeps a local `paired` flag set inside the lock, and after the lock it calls a protected virtual `OnLinkPaired`. That method copies the delegate to a local before the null check, the usual thread-safe raise pattern, and avoids newer syntax so it matches the file's style.

Returning to the first example under the new code: `Add(R)` creates a responder-only link. `IsPaired` is false, so nothing is raised, and the link is returned exactly as before. `Add(C)` finds that link. `wasPaired` is false, the controller is set, `IsPaired` becomes true, so `paired` is true, and after the lock `LinkPaired` fires once with that link. Then the same link is returned. A later `Add(R)` again reaches the branch where `link.ResponderLink == responderLink`. `wasPaired` is already true, so `paired` stays false and no second event fires.

Second example: controller C is in the list, paired with R1, and a different responder R2 arrives that also matches. The loop records the match but skips it because its responder slot holds R1. No other link qualifies, so a new link is built from R2 and C. It is paired on creation and the event fires for that new link. That is right: a new pairing exists, even though C was already part of another one.

Ordering and visibility need care. Because the flag is set under the lock and the event is raised afterwards, another thread may add or modify links between the release and the handler call. The handler gets the `GallalixLink` object itself, so it sees the current state of that link, which is still paired, since nothing in this class clears a slot. Two threads completing different links will each raise their own event, not necessarily in the order they leave the lock.

Nothing else in the class has to change. The `Add` overloads keep their signatures and results, `GetLinks` is untouched, and its warning comment stays accurate. The docs on the single-link `Add` methods still describe the return value correctly. The new event's summary states that it is raised outside the list lock so subscribers know they may call back in. Code elsewhere that builds a throwaway list just to read back links is unaffected, since it never subscribes.

A test should pin down four things. First, adding a responder and then a matching controller raises the event exactly once, with the returned link. Second, the reverse order does the same. Third, re-adding either side of an already paired link raises nothing. Fourth, the "responder slot taken" path raises for the newly created link. Another test should have a handler call `Add` and `GetLinks` on the same list without deadlocking. Passing an array with two responders matching one controller already in the list should raise two events.

@@ -1,9 +1,35 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZennoNor.Gallalix.Links;
 
 namespace ZennoNor.Gallalix
 {
+    /// <summary>
+    /// event data for a link whose responder and controller sides have just been paired
+    /// </summary>
+    public class GallalixLinkPairedEventArgs : EventArgs
+    {
+        private readonly GallalixLink _link;
+
+        /// <summary>
+        /// creates the event data
+        /// </summary>
+        /// <param name="link">link that has just been paired</param>
+        public GallalixLinkPairedEventArgs(GallalixLink link)
+        {
+            _link = link;
+        }
+
+        /// <summary>
+        /// link that now has both a responder and a controller link
+        /// </summary>
+        public GallalixLink Link
+        {
+            get { return _link; }
+        }
+    }
+
     /// <summary>
     /// keeps track of all the links for an account
     /// </summary>
@@ -12,6 +38,11 @@
         private List<GallalixLink> _list = new List<GallalixLink>();
 
         /// <summary>
+        /// raised once when a link first has both its responder and its controller link; raised outside the list lock
+        /// </summary>
+        public event EventHandler<GallalixLinkPairedEventArgs> LinkPaired;
+
+        /// <summary>
         /// adds a responder link to the list
         /// </summary>
         /// <param name="responderLink">link to add</param>
@@ -20,6 +51,7 @@
         {
             GallalixLink retLink = null;
             GallalixLink matchLink = null;
+            bool paired = false;
 
             lock(_list)
             {
@@ -30,7 +62,9 @@
                         matchLink = link;
                         if (link.ResponderLink == null || link.ResponderLink == responderLink)
                         {
+                            bool wasPaired = IsPaired(link);
                             link.ResponderLink = responderLink;
+                            paired = !wasPaired && IsPaired(link);
                             retLink = link;
                             break;
                         }
@@ -48,7 +82,13 @@
                         retLink = new GallalixLink(responderLink, matchLink.ControllerLink);
                     }
                     _list.Add(retLink);
-                }
+                    paired = IsPaired(retLink);
+                }
+            }
+
+            if (paired)
+            {
+                OnLinkPaired(retLink);
             }
 
             return retLink;
@@ -62,6 +102,7 @@
         public GallalixLink Add(ControllerLink controllerLink)
         {
             GallalixLink retLink = null;
+            bool paired = false;
 
             lock (_list)
             {
@@ -69,7 +110,9 @@
                 {
                     if (link.IsMatch(controllerLink))
                     {
+                        bool wasPaired = IsPaired(link);
                         link.ControllerLink = controllerLink;
+                        paired = !wasPaired && IsPaired(link);
                         retLink = link;
                         break;
                     }
@@ -79,7 +122,13 @@
                 {
                     retLink = new GallalixLink(controllerLink);
                     _list.Add(retLink);
-                }
+                    paired = IsPaired(retLink);
+                }
+            }
+
+            if (paired)
+            {
+                OnLinkPaired(retLink);
             }
 
             return retLink;
@@ -142,6 +191,29 @@
                 {
                     Add(link);
                 }
+            }
+        }
+
+        /// <summary>
+        /// checks whether a link has both its responder and its controller link
+        /// </summary>
+        /// <param name="link">link to check</param>
+        /// <returns>true if both sides are set</returns>
+        private static bool IsPaired(GallalixLink link)
+        {
+            return link.ResponderLink != null && link.ControllerLink != null;
+        }
+
+        /// <summary>
+        /// raises the LinkPaired event
+        /// </summary>
+        /// <param name="link">link that has just been paired</param>
+        protected virtual void OnLinkPaired(GallalixLink link)
+        {
+            EventHandler<GallalixLinkPairedEventArgs> handler = LinkPaired;
+            if (handler != null)
+            {
+                handler(this, new GallalixLinkPairedEventArgs(link));
             }
         }
 
